When a read from the object image fails, the cursor still moves. Running off the end of the image pushes the offset forward by the full width of the value that was never read, and asking for a negative number of bytes moves it backward. A length-prefixed read that fails on its data also loses its place. Anyone who catches the exception and inspects or reuses the cursor gets a meaningless position. A read that throws should leave the current offset where that read began. Successful reads, and the exceptions raised on failure, should stay as they are.

The single-value reads, read_varNumBytes and read_bytes share one shape: the work happens in a try, the catch wraps and throws, and the offset is moved in a finally. The finally runs on both paths, so the cursor advances whether or not a value came back. On success that is right. On failure it records the consumption of something that was never consumed, and the object ends up describing a position nobody asked for.

The oddest case is read_bytes with a negative count. The check throws NegativeArraySizeException, the catch wraps it, and then the finally adds the negative n to m_offset. With the cursor at 20, read_bytes(-1) throws and leaves it at 19. That is reachable in principle, since the collection code passes a computed count of (int)num - 1, which is -1 if num is zero. The plain overrun is more ordinary: in a 10-byte image with the cursor at 8, the four-byte read throws on index 10 and still leaves the offset at 12, past the end of the image.

The cure I prefer is to move the advance into the try, as the last thing before the return, and drop the finally. If the array access or the copy throws, control goes straight to the catch and the increment never runs. In the two examples the offset then stays at 20 and at 8. The value is already in a local by the time the offset moves, so the result of a successful read cannot change, and neither can the distance moved: one byte, two, four, n, or the fixed 22.

I considered keeping the finally blocks and restoring a saved offset in every catch. That needs an extra local in each method and still performs a move only to undo it. Checking bounds up front is another option, but it would introduce a second source of errors and might alter which exception callers see. Ordering the statements correctly needs neither, and the existing wrapping stays in place, so a failure looks the same to the caller as before.

read_varNumBytes deserves some care because its step is not the number of bytes copied. It moves 22 bytes whatever length it read, and that has to remain so. Only the timing is wrong: if the copy runs past the end of the image, the 22 is added anyway. The comment there explicitly describes the advance happening in finally even when the copy failed, so it must be reworded along with the code. The comment in read_bytes about a negative n moving the offset backward becomes false too.

read_lengthBytes is where ordering alone is not enough. It is two reads in a row, and read_long succeeding legitimately moves the cursor past the four-byte length. If read_bytes then fails, the cursor would sit between the length and its data. Take a length field of FF FF FF F0 at offset 20, which read_long returns as -16. Today the cursor goes to 24, read_bytes throws, and its finally takes it back to 8. With only the inner reads corrected it would stop at 24, which is still not where the caller started. So this method has to remember its starting offset and put it back when the second read throws.

For that restore I want a bare rethrow, not another pass through wrapThrowable. The exception coming out of read_bytes is already wrapped, and wrapping it again could alter what the caller receives. The first read needs no handling inside the method, because once read_long is corrected its own failure leaves the offset untouched.

Tests should pin the offset after each failing read: each fixed-width read at the end of a short image, a copy overrun in read_varNumBytes, read_bytes with both a negative and an oversized count, and read_lengthBytes with both a negative and an oversized length. Alongside those, successful reads should confirm the same steps as now, especially the 22 for a short number. Code that catches a failure and relies on the advanced offset is improbable, but it is worth a quick search of the callers.

@@ -94,15 +94,12 @@
 			try
 			{
 				int i = m_image[m_offset];
+				m_offset++;
 				return (sbyte) i;
 			}
 			catch (System.Exception e)
 			{
 				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_offset++;
 			}
 		}
 
@@ -136,16 +133,13 @@
 			try
 			{
 				java.lang.System.arraycopy(m_image, m_offset + 1, bytes, 0, bytes.Length);
+				// Advances by a fixed 22 bytes whatever length was read, but only once the copy
+				// has succeeded.
+				m_offset += 22;
 			}
 			catch (System.Exception e0)
 			{
 				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e0);
-			}
-			finally
-			{
-				// Advances by a fixed 22 bytes whatever length was read, and does so in finally,
-				// even when the copy failed.
-				m_offset += 22;
 			}
 
 			if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -250,22 +244,18 @@
 			try
 			{
 				int i = n;
-				// A negative n still reaches finally, so the offset moves backward by n even
-				// though an exception is thrown.
+				// A negative n is rejected here, before the offset moves.
 				if (n < 0)
 					throw new java.lang.NegativeArraySizeException();
 
 				sbyte[] bytes = new sbyte[i];
 				java.lang.System.arraycopy(m_image, m_offset, bytes, 0, n);
+				m_offset += n;
 				return bytes;
 			}
 			catch (System.Exception e)
 			{
 				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_offset += n;
 			}
 		}
 
@@ -294,15 +284,12 @@
 					| ((m_image[m_offset + 1] & 0xff) << 16)
 					| ((m_image[m_offset + 2] & 0xff) << 8)
 					| (m_image[m_offset + 3] & 0xff)));
+				m_offset += 4;
 				return l;
 			}
 			catch (System.Exception e)
 			{
 				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_offset += 4;
 			}
 		}
 
@@ -327,15 +314,12 @@
 			{
 				short s = (short) (((m_image[m_offset] & 0xFF) << 8)
 					| (m_image[m_offset + 1] & 0xFF));
+				m_offset += 2;
 				return s;
 			}
 			catch (System.Exception e)
 			{
 				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_offset += 2;
 			}
 		}
 
@@ -356,8 +340,20 @@
 						"UnpickleContext.read_lengthBytes()");
 			}
 
+			int start = m_offset;
 			long l = read_long();
-			return this.read_bytes((int) l);
+
+			try
+			{
+				return this.read_bytes((int) l);
+			}
+			catch (System.Exception)
+			{
+				// The length field has already been consumed. Go back to it, so that a failed
+				// read leaves the offset where it started.
+				m_offset = start;
+				throw;
+			}
 		}
 
 		/// <summary>
